The TCP server serves one client at a time on each listener thread. Once a connection is accepted, the next one is not taken until that client's handler returns. One slow or idle client holds up everyone else on the same port and address family.

I'd like an opt-in way to serve accepted clients concurrently, so accepting continues while earlier clients are still being handled. Stopping the server should still be orderly: it should wait a bounded, configurable time for clients that are still being served. The current one-at-a-time behaviour must remain the default.

The accept loop in HandleRequests runs on one of the two listener threads, one for IPv4 and one for IPv6. Each pass calls AcceptTcpClient, fetches a fresh handler from the context's Listener getter, and then calls tcpListener.Listen(tcpClient) on that same thread. Only after Listen returns does the loop come back to accept again. The doc comment says this outright: the next accept waits until Listen returns. That is where a slow client hurts. While one client is being served, every other connection on that listener sits in the socket backlog.

The code is already halfway to supporting concurrency. The comment on the Listener fetch explains that the getter returns a clone, so each client gets its own handler instance. Handlers therefore do not share state through the server. What is missing is handing the accepted client off so the loop can go straight back to AcceptTcpClient.

I want this as an option, not a behaviour change. Tests and callers construct the server, call Init and Start, and expect Stop to finish promptly, within ten seconds in the existing test. Some handlers may also rely on running serially. I'll add a public HandleClientsConcurrently property that defaults to false. With false, the loop body runs exactly as it does today, including the two debug log lines around Listen.

With the flag on, the listener thread hands the handler and client to the thread pool and continues. I use ThreadPool.QueueUserWorkItem with a lambda capturing the loop-local tcpListener and tcpClient. Both are declared inside the loop body, so each iteration captures its own pair. System.Threading is already imported, so nothing new is needed. I prefer the pool to a dedicated Thread per client. Starting a thread per connection is heavier, and the server already keeps its two explicit threads for the long-lived accept loops only. The pooled work goes into a private HandleClient method. It wraps Listen in the same debug logging, logs any exception with FennedorLogger.LogException as the loop does, and never lets an exception escape onto a pool thread.

Stop is the harder part. Today it stops the context, then for each listener calls tcpListener.Stop() and Join()s the thread. Join returns once the accept loop ends, and in the serial case that also means no client is still inside Listen on that thread. With concurrent handling, that is no longer true. The accept threads can end while pool threads are still serving clients, so Stop would return with work in flight. To keep Stop meaningful, the server counts active clients under a private lock object. Stop waits on that lock after every listener has been stopped and joined.

Ordering makes the count safe. The listener thread increments the counter before queuing the work item, and the count drops only in HandleClient's finally block or when queuing the work item fails. Stop waits only after every Join has returned, and no listener thread is running by then, so nothing can increment the counter afterwards. A client accepted just before the listener stopped is therefore either already counted or never accepted. If QueueUserWorkItem itself throws, the count is released right there before rethrowing, so a failed hand-off cannot leave Stop waiting for a client that will never finish. The rethrown exception lands in the loop's existing catch and is logged like any other.

An unbounded wait would be a trap: a single hung client would make Stop hang forever. So I add a ClientDrainTimeout property, backed by a field initialised to 30 seconds. The wait loops on Monitor.Wait with that timeout while the count is above zero. The release path pulses only when the count reaches zero, so a true return from Wait means everything has drained. A false return means the timeout expired. In that case Stop logs how many clients are still active and goes on without killing them. Abandoning them fits how the rest of Stop treats failures: it logs and continues rather than throwing. Callers may set the timeout to Timeout.InfiniteTimeSpan if they really want to wait indefinitely. A negative value other than that makes Monitor.Wait throw, and Stop's outer catch logs it, just as any other failure in Stop is logged today.

Here is a concrete case. Client A connects to the IPv4 port and its handler takes a minute. Client B connects a second later. Today B is accepted only after A's Listen returns, roughly 59 seconds later. If Stop is called while A is being served, the IPv4 listener is stopped, but Join still blocks until A's Listen returns and the loop notices the stopped context. With HandleClientsConcurrently set to true, A's Listen runs on a pool thread and B is accepted almost at once on its own pool thread. A Stop during A's minute stops and joins both listener threads quickly, then waits up to 30 seconds. It logs that one client is still active and returns.

With the flag left false, nothing a caller can observe changes. The concurrent branch is skipped, so no client is ever counted. The drain loop's condition is false at once, so Stop neither waits nor logs anything extra. The server in the existing test stops exactly as it does now, well inside the ten-second limit.

Two comments become wrong and must be mended. The HandleRequests summary claims connections are always handled one at a time; it now has to describe both modes. The Stop summary should say that, after the listener threads are joined, it waits up to ClientDrainTimeout for clients still being served concurrently. The Start comment about binding before starting threads is unaffected.

A test should pin down three behaviours. With the flag on, open two connections where the first handler blocks, and check that the second is handled while the first is still blocked. With the flag on and a handler that never finishes, check that Stop returns after roughly a short ClientDrainTimeout set by the test. With the default, keep the existing assertion that Stop ends the listener threads within ten seconds.

@@ -19,6 +19,27 @@
 		protected List<TcpListener> tcpListenerList;
         protected List<Thread> listenerThreadList;
 
+        private readonly object activeClientLock = new object();
+        private int activeClientCount;
+        private TimeSpan clientDrainTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// When true, each accepted client is served on a thread pool thread, so a slow client no
+        /// longer holds up the next accept. Defaults to false: clients are served one at a time on
+        /// the listener thread.
+        /// </summary>
+        public bool HandleClientsConcurrently { get; set; }
+
+        /// <summary>
+        /// How long Stop waits for clients still being served concurrently once the listener
+        /// threads have ended. Defaults to 30 seconds; Timeout.InfiniteTimeSpan waits forever.
+        /// </summary>
+        public TimeSpan ClientDrainTimeout
+        {
+            get { return clientDrainTimeout; }
+            set { clientDrainTimeout = value; }
+        }
+
         public FennedorTcpServer(FennedorTcpServerContext fennedorTcpServerContext) : base(fennedorTcpServerContext)
         {
             tcpListenerList = new List<TcpListener>();
@@ -90,7 +111,8 @@
         /// <summary>
         /// Does nothing unless the context reports started. Stopping a listener makes a blocked
         /// AcceptTcpClient throw, which lets Join return once the thread's loop ends. A failure on
-        /// one listener is logged and the loop goes on to the next.
+        /// one listener is logged and the loop goes on to the next. Afterwards it waits up to
+        /// ClientDrainTimeout for clients still being served concurrently, and logs any that remain.
         /// </summary>
         public override void Stop()
         {
@@ -129,6 +151,21 @@
                         FennedorLogger.LogException(e);
                     }
                 }
+
+                // All listener threads are joined, so no new client can be counted from here on.
+                lock (this.activeClientLock)
+                {
+                    while (this.activeClientCount > 0)
+                    {
+                        FennedorLogger.LogInfo("FennedorTcpServer.Stop, Wait for " + this.activeClientCount + " active client(s)");
+
+                        if (!Monitor.Wait(this.activeClientLock, this.ClientDrainTimeout))
+                        {
+                            FennedorLogger.LogInfo("FennedorTcpServer.Stop, " + this.activeClientCount + " client(s) still active after waiting");
+                            break;
+                        }
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -143,8 +180,10 @@
         }
 
         /// <summary>
-        /// Runs on a listener thread; obj is the TcpListener that Start passes in. Connections are
-        /// handled one at a time: the next accept waits until Listen returns. Exceptions are logged
+        /// Runs on a listener thread; obj is the TcpListener that Start passes in. By default
+        /// connections are handled one at a time: the next accept waits until Listen returns. With
+        /// HandleClientsConcurrently set, each client is handed to the thread pool and the loop goes
+        /// straight back to accepting. Exceptions are logged
         /// and the loop keeps going; it ends when the context is killed or the server context is
         /// stopped.
         /// </summary>
@@ -162,6 +201,28 @@
                     // clone, which gives each client its own handler instance.
                     FennedorTcpListener tcpListener = ((FennedorTcpServerContext)this.serverContext).Listener;
 
+                    if (this.HandleClientsConcurrently)
+                    {
+                        // Counted before queuing so that Stop, which waits after joining this
+                        // thread, can never miss a client that was accepted here.
+                        lock (this.activeClientLock)
+                        {
+                            this.activeClientCount++;
+                        }
+
+                        try
+                        {
+                            ThreadPool.QueueUserWorkItem(state => this.HandleClient(tcpListener, tcpClient));
+                        }
+                        catch (Exception)
+                        {
+                            this.ReleaseActiveClient();
+                            throw;
+                        }
+
+                        continue;
+                    }
+
                     FennedorLogger.LogDebug(() => "FennedorTcpServer.HandleRequests, listen tcpClient start");
 
                     tcpListener.Listen(tcpClient);
@@ -171,6 +232,43 @@
                 catch (Exception e)
                 {
                     FennedorLogger.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread for one client when HandleClientsConcurrently is set.
+        /// Exceptions are logged, and the client is always released so Stop can finish waiting.
+        /// </summary>
+        private void HandleClient(FennedorTcpListener tcpListener, TcpClient tcpClient)
+        {
+            try
+            {
+                FennedorLogger.LogDebug(() => "FennedorTcpServer.HandleClient, listen tcpClient start");
+
+                tcpListener.Listen(tcpClient);
+
+                FennedorLogger.LogDebug(() => "FennedorTcpServer.HandleClient, listen tcpClient end");
+            }
+            catch (Exception e)
+            {
+                FennedorLogger.LogException(e);
+            }
+            finally
+            {
+                this.ReleaseActiveClient();
+            }
+        }
+
+        private void ReleaseActiveClient()
+        {
+            lock (this.activeClientLock)
+            {
+                this.activeClientCount--;
+
+                if (this.activeClientCount == 0)
+                {
+                    Monitor.PulseAll(this.activeClientLock);
                 }
             }
         }
